On the employee leave form, leftovers from one action can reach the next. If deleting a leave entry fails and the user then presses save, the entry goes out still marked as deleted. If an entry is open and the list is queried for another employee, the next save moves that entry to the queried employee. A new entry started when both dates are already today keeps the previous, hand-changed day count. Each save or delete should act only on the intended entry, with values meant for it, because these mistakes silently corrupt leave records.

The form keeps one EEmployeePermit in the permit field, and both saving and deleting send that same object through Save. The three faults share a shape: something written for one action survives into the next one, and nothing on the way out checks for it. I want each action to send only what belongs to it.

The worst case is the failed delete. btnDelete_Click sets permit.IsDeleted to true and calls Save. When BussinessManager.SetEmployeePermit returns 0 or below, Save shows the error and returns false, and the editor deliberately keeps its values so the user can retry. The object keeps the mark as well. btnSave_Click then writes the employee, type, dates, day count and detail, but never touches IsDeleted.

Take an entry with PermitID 12 whose delete returns 0. The user decides to keep it, corrects the detail text and presses save. Today the record goes out with PermitID 12, the new text and IsDeleted still true, so the business layer most likely removes it, and the user gets the ordinary information message. Under the new code the same save sends IsDeleted as false.

I could clear the flag in btnDelete_Click after a failure, but that only covers a failure that comes back as a result, not one that is thrown. It seems sturdier for Save to take the intention as an argument and stamp it on every call, beside the user, branch and company ids it already stamps. Then a leftover mark has no way to matter, however the previous attempt ended.

One consequence needs a thought: a record that arrives already marked as deleted would be saved as not deleted. I expect the list and the lookup by id to leave such records out, but that still has to be checked. Even if one did get through, a user who presses save on an entry most plausibly wants it to exist.

A failed save has a milder version of the same problem. btnSave_Click writes the typed values into permit before the result is known, so after a failure the object no longer describes the entry as it was loaded. A delete that follows sends those unsaved dates and that unsaved employee along. I also want to rely on permit.EmployeeID as the employee the entry really belongs to, and that only works if a failed save puts it back.

So I set the loaded values aside before filling the record and restore them when Save returns false. The controls are not touched, so a retry reads exactly what the user typed. Only the six values that btnSave_Click writes are copied, and the same small helper serves both directions. I considered reading the entry again from the repository instead, but that is another round trip at the very moment something has just failed. If the business layer throws rather than returning a result, the typed values stay in the object as they do today; failure is signalled by the result here, so I do not wrap the call.

The second fault comes from the selector doing two jobs. It is the filter for the list, and it is also the employee that btnSave_Click writes into the record. pnlButton_ClickQuery only reloads the grid, so the entry in the editor stays attached while the list now shows somebody else's leave.

With numbers: entry 12 belongs to employee 5, the user picks employee 8 and queries, then types a leave for employee 8 and saves. Today permit still has PermitID 12 and receives EmployeeID 8, so employee 5 loses an entry and no new one is created. Under the new code the query sees 8 differing from 5 and starts a fresh record, so the save goes out with PermitID 0 as new leave for employee 8.

The condition has to be narrow. If the queried employee owns the open entry, the editor stays as it is, including anything half typed. If no employee is picked, the list is meant to cover everyone and the entry still belongs in it, so it stays too, and btnSave_Click already refuses to save without an employee. An unsaved record has no identity to mix up, so it is left alone. Changing the selector and saving directly, without a query, still reassigns an entry, because that is a sensible correction of a wrong name. The price is that a query for another employee drops unsaved changes to the open entry without asking, which is also what the new button does.

The third fault is in the new-record branch of SetEditor. It sets both dates to today and leaves the day count to date_EditValueChanged. The date editors raise that event only when their value really changes. If the previous entry was also today to today and its count was changed by hand to 0, nothing fires, and the next entry starts with 0 days for a range that spans one. With an explicit recalculation the difference is 0, plus 1, giving 1.

I move the formula into its own method so that the handler and SetEditor share it, including the floor at 0 for a finish before the start. Setting spinDay.Value to 1 directly would be shorter, but would repeat the inclusive rule as a bare number. The leave type still carries over to a new record. It is plain to see in the editor and handy when entering several entries of one kind, and clearing it would call for a new check at save time, which is a separate decision.

Tests should pin four sequences. A delete that fails followed by a save must send IsDeleted as false, and a save that fails followed by a delete must send the loaded employee and dates. A query for a different employee must leave a record with PermitID 0, while a query for the same employee or for nobody must keep the open one. A new record begun on today's dates after a hand-made count must show 1. The constructor keeps its two arguments, so the employee list and the main form still open the form as they do now, and gridViewPermit_RowClick, which a test looks up by name, keeps its name.

The comments need attention too. The remark in SetEditor that the day value is not reset becomes false, and so does the one saying that deletion sets IsDeleted itself. The overview at the top and the description of permit should state the new rule, that typed values stay in the controls until a save and leave the record again if it fails, since the query check depends on it.

@@ -1,10 +1,11 @@
 /*
  * Enters, edits and deletes employee leave records in a side editor and lists them in a grid
  * filtered by the employee picked in the selector. The permit field holds the record being edited;
- * SetEditor replaces it and fills the controls, and Save stamps it with the user's ids and sends
- * it through the business layer. Save is shared by saving and deleting, and on success it clears
- * the editor and reloads the grid. Changing either date recomputes the day count, inclusive of
- * both ends.
+ * SetEditor replaces it and fills the controls, and Save stamps it with the user's ids and the
+ * deleted mark and sends it through the business layer. Save is shared by saving and deleting, and
+ * on success it clears the editor and reloads the grid. A save that fails puts the loaded values
+ * back into the record, and a query for another employee lets go of the record. The day count,
+ * inclusive of both ends, is recomputed when either date changes and when a new record is started.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,9 @@
     {
         /// <summary>
         /// The record Save and delete act on; it is never null after the constructor, since every
-        /// path assigns it through SetEditor.
+        /// path assigns it through SetEditor. What the user types stays in the controls until a
+        /// save, and is taken out of the record again if that save fails, so between actions its
+        /// EmployeeID is the employee the entry was loaded with.
         /// </summary>
         EEmployeePermit permit;
 
@@ -65,9 +68,13 @@
                 ucSelectEmployee1.SelectedEmployeeID = p.EmployeeID;
             if (p.PermitID == 0)
             {
-                // For a new record the type and day values are not reset; setting the dates can
-                // recompute the day count through date_EditValueChanged.
+                // For a new record the type is not reset, so several entries of one type can be
+                // made in a row.
                 dateStart.DateTime = dateFinish.DateTime = DateTime.Today;
+                // date_EditValueChanged runs only when a date really changes. If both were already
+                // today, a count changed by hand for the previous record would stay, so it is
+                // computed here as well.
+                CalculateDay();
                 memoDetail.Text = "";
                 return;
             }
@@ -83,13 +90,18 @@
         /// <summary>
         /// The day count covers both ends: 3 to 5 March is 3 days. It can still be changed by hand.
         /// </summary>
-        private void date_EditValueChanged(object sender, EventArgs e)
+        void CalculateDay()
         {
             // Finish before start would give a negative count, so it is held at 0: 10 to 8 March
             // gives -2 + 1 = -1, shown as 0.
             spinDay.Value = Math.Max(0, (dateFinish.DateTime.Date - dateStart.DateTime.Date).Days + 1);
         }
 
+        private void date_EditValueChanged(object sender, EventArgs e)
+        {
+            CalculateDay();
+        }
+
         private void gridViewPermit_RowClick(object sender, RowClickEventArgs e)
         {
             int permitID = gridViewPermit.GetRowCellValue(e.RowHandle, "PermitID").ToInt32();
@@ -102,8 +114,29 @@
             SetEditor(new EEmployeePermit());
         }
 
-        bool Save()
-        {
+        /// <summary>
+        /// Copies the values that btnSave_Click takes from the controls; the ids of the record and
+        /// of the user are left alone.
+        /// </summary>
+        static void CopyEditorValues(EEmployeePermit source, EEmployeePermit target)
+        {
+            target.EmployeeID = source.EmployeeID;
+            target.TransactionEntityID = source.TransactionEntityID;
+            target.StartDate = source.StartDate;
+            target.FinishDate = source.FinishDate;
+            target.Day = source.Day;
+            target.Detail = source.Detail;
+        }
+
+        /// <summary>
+        /// Sends the record being edited to the business layer, either to be stored or, with
+        /// isDeleted, to be deleted.
+        /// </summary>
+        bool Save(bool isDeleted)
+        {
+            // The mark is set on every call, so one left behind by a delete that failed never
+            // reaches a later save.
+            permit.IsDeleted = isDeleted;
             permit.UserID = UserInfo.UserID;
             permit.BranchID = UserInfo.BranchID;
             permit.CompanyID = UserInfo.CompanyID;
@@ -127,6 +160,9 @@
                 MyMessageBox.MyMboxWarning("Personel ve Tarihleri Kontrol Ediniz");
                 return;
             }
+            // The loaded values are set aside before the typed ones replace them.
+            EEmployeePermit loaded = new EEmployeePermit();
+            CopyEditorValues(permit, loaded);
             permit.EmployeeID = ucSelectEmployee1.SelectedEmployeeID;
             permit.TransactionEntityID = lookUpPermitType.EditValue.ToInt32();
             // Only the date part is stored, so a time picked in the editor never shifts the range.
@@ -134,8 +170,14 @@
             permit.FinishDate = dateFinish.DateTime.Date;
             permit.Day = spinDay.Value.ToInt32();
             permit.Detail = memoDetail.Text;
-            if (Save())
+            if (Save(false))
+            {
                 MyMessageBox.MyMboxInformation();
+                return;
+            }
+            // The controls keep what was typed for a retry, but the record goes back to what was
+            // loaded, so a delete that follows does not carry unsaved values.
+            CopyEditorValues(loaded, permit);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -148,14 +190,20 @@
             }
             if (MyMessageBox.MyMboxConfirm() != DialogResult.Yes)
                 return;
-            // Deletion goes through the same Save call with IsDeleted set, so it also clears the
-            // editor and reloads the grid; unlike saving, no information message follows.
-            permit.IsDeleted = true;
-            Save();
+            // Deletion goes through the same Save method, so it also clears the editor and reloads
+            // the grid; unlike saving, no information message follows.
+            Save(true);
         }
 
         private void pnlButton_ClickQuery(object sender, EventArgs e)
         {
+            // The selector is both the filter of the list and the employee that a save writes. An
+            // entry of another employee left in the editor would be moved to the queried one by the
+            // next save, so a new record is started instead. With no employee picked the list
+            // covers everyone, and the entry stays open.
+            if (permit.PermitID > 0 && ucSelectEmployee1.SelectedEmployeeID > 0
+                && ucSelectEmployee1.SelectedEmployeeID != permit.EmployeeID)
+                SetEditor(new EEmployeePermit());
             // Reloads for whichever employee the selector now shows.
             GetData();
         }
